The channel lip branch of the ICC result tree contradicts itself. When a rail has no lip proof total, the lip nodes show as successful, yet the details label still carries the 9999 fallback utilisation; it should then read as plain details, with no figure. The details node also does not say which variant it belongs to, although its parent does. And if no proofs exist for the bolt diameter, building the label can fail where the status simply reads failed. Status, utilisation and variant should agree, so that users can trust what the tree shows.

The lip branch asks the same question twice. AddNodes fetches LocalFlexureOfLipsProofTotal, looks up the proofs for the bolt diameter and the governing index, and derives a status from them. The details label then goes through GetBetaChannelLips, which fetches the same total, repeats both lookups and derives a beta. Nothing ties the two results together, and the two copies do not handle missing data the same way. That is the root of the contradictions.

The first disagreement is about a missing total. In AddNodes the status starts as true and is only set to false inside the check for a non-null total, so a rail without one gets successful lip nodes. GetBetaChannelLips falls through to 9999 for exactly the same input. The label is always built from that number, so a node marked as passed carries a utilisation that is meant to signal that no governing proof could be found.

The second disagreement is about a missing proof collection. The status code tests both channelLipBoltProof for null and the index for being non-negative. The beta code tests only the index and then indexes channelLipsPerVariant directly. A null collection with an index of 0 therefore gives a failed status first and a null reference exception a moment later, while the label is being put together. Whether the calculation ever returns that pair still has to be checked, but one copy guards against it and the other does not.

The third problem is the variant. The channelLips node is constructed with variantIndex as its first argument, but its details child uses the constructor that starts with the label. For the second variant the parent is created with index 1 and the child is given no index at all. The details view probably falls back to some default variant then, which would be wrong for every variant but that one. Passing variantIndex to the child matches its parent and needs no new constructor.

I want one lookup that yields both the status and the beta, so I turn the existing private helper into TryGetChannelLipResult, with two out values. Its return value says whether a lip total exists at all. That is the fact the label needs and cannot get from a plain double: today 9999 stands both for a total without a governing proof and for no total whatsoever, and only the first of those deserves a figure.

A smaller repair would be to add the null test to GetBetaChannelLips and check the total once more before formatting the label. That cures the symptoms but leaves two copies of the same rule, which is how they drifted apart. Returning the governing proof itself from the helper is another option, but then the caller still has to interpret null twice, once for the status and once for the beta. Two out values keep that interpretation in one place.

For the label without a total I use Resources.GeneralResource.Details alone. Passing 0 to BetaPercent would also get rid of the 9999, but it would claim a measured utilisation of zero where no proof was carried out. Leaving the figure out is more honest, and it needs no new resource text. The text starts as the plain word, and the percentage goes in front of it only when the helper reports a total.

Take a rail whose LocalFlexureOfLipsProofTotal is null, with a bolt selected. Under the present lines isChannelLipSuccessful stays true, GetBetaChannelLips returns 9999, and the details node is successful with BetaPercent of 9999 in its label. Under the new lines the helper sets the status to true and returns false, the label stays the bare details text, and both lip nodes are still successful. Only the misleading figure disappears.

Now take a total whose governing index is 2, where that proof has a Beta of 0.8 and is successful, in variant 1. Today the status is true and the label shows BetaPercent of 0.8, but the details node is created without the variant. Afterwards the status and the label come out the same, read from one proof object, and the details node carries 1 like its parent. With an index of -1 instead, both versions give a failed status and a label built from 9999.

That last case stays as it is on purpose. When a total exists but nothing governs for this diameter, failed together with 9999 is consistent: both say that the check is not satisfied. I only bring the null collection into the same outcome, so it yields failed and 9999 where it could throw before. The helper assigns those two values before it looks anything up, which means every path that finds no proof ends there without further branches.

The comments have to follow. The file header says that the utilisation falls back to 9999 when no governing proof exists, and it needs the exception for a missing lip total. The comment above the branch should mention the label as well as the status, and the remark that the label repeats the lookup is no longer true and goes. Since the helper is private, its new name and signature concern nobody outside the class, and callers still reach the tree through GetNodes as before.

A test should cover four situations: no total, a total with a negative index, a null collection with a non-negative index, and a normal governing proof. For each it should compare the status of both lip nodes and the label of the details node. The existing tree test that picks the single node with the ChannelLipsICC view keeps finding exactly one, because the details node keeps its own ChannelLipsICCDetails type. A further case with a variant index above 0 should pin down that the details node carries it.

@@ -5,7 +5,8 @@
  * AddNodes once for variant 0. AddNodes hangs a single-proof node under the root, or under a
  * numbered channel node when there are several variants. That single-proof node holds a rail
  * subtree and a bolts subtree. Each node's success flag is read from the matching proof, and the
- * utilisation values passed to BetaPercent fall back to 9999 when no governing proof exists.
+ * utilisation values passed to BetaPercent fall back to 9999 when no governing proof exists. Only
+ * the channel lip details label carries no utilisation at all when the rail has no lip total.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,22 @@
       rail.Items.Add(railValidationGeometry);
 
       // Channel lip proofs are looked up by bolt diameter, so this node only exists when a bolt is
-      // selected; without a lip total the node shows as successful.
+      // selected; without a lip total the node shows as successful and its details label carries no
+      // utilisation.
       if (calculationService.SelectedBolt != null)
       {
-        bool isChannelLipSuccessful = true;
-        // Channellips
-        var channelLip = selectedRail.Proof.getAs<IRailProofICC>().LocalFlexureOfLipsProofTotal;
-        if (channelLip != null)
-        {
-          var channelLipBoltProof = channelLip.GetProofOfDiameter(calculationService.SelectedBolt.Geometry.Diameter);
-          // The status stays failed until a governing proof is found below; then that proof's
-          // own result decides it.
-          isChannelLipSuccessful = false;
-          // A negative index means no governing proof exists for this diameter, so the status
-          // stays failed.
-          var selectedChannelLipProofIndex = channelLip.GetMaxProofBoltIndex(calculationService.SelectedBolt.Geometry.Diameter);
-          if (channelLipBoltProof != null && selectedChannelLipProofIndex >= 0)
-          {
-            isChannelLipSuccessful = channelLipBoltProof[selectedChannelLipProofIndex].IsSuccessful;
-          }
+        // Status and utilisation come from the same lookup, so they cannot contradict each other.
+        bool isChannelLipSuccessful;
+        double channelLipBeta;
+        string channelLipDetails = Resources.GeneralResource.Details;
+        if (TryGetChannelLipResult(selectedRail.Proof.getAs<IRailProofICC>(), calculationService.SelectedBolt.Geometry.Diameter, out isChannelLipSuccessful, out channelLipBeta))
+        {
+          channelLipDetails = $"{BetaPercent(channelLipBeta)} {Resources.GeneralResource.Details}";
         }
 
         var channelLips = new NodeViewModel(variantIndex, Resources.GeneralResource.ChannelLipFailure, DetailViewIDType.ChannelLipsICC, isChannelLipSuccessful);
-        // The detail label repeats the same diameter lookup through GetBetaChannelLips to get the
-        // governing beta.
-        channelLips.Items.Add(new NodeViewModel($"{BetaPercent(GetBetaChannelLips(selectedRail.Proof.getAs<IRailProofICC>(), calculationService.SelectedBolt.Geometry.Diameter))} {Resources.GeneralResource.Details}", DetailViewIDType.ChannelLipsICCDetails, isChannelLipSuccessful));
+        // The details node belongs to the same variant as its parent.
+        channelLips.Items.Add(new NodeViewModel(variantIndex, channelLipDetails, DetailViewIDType.ChannelLipsICCDetails, isChannelLipSuccessful));
         rail.Items.Add(channelLips);
       }
 
@@ -210,23 +202,36 @@
     }
 
     /// <summary>
-    /// Returns the beta of the governing lip proof for the diameter, or 9999 when there is no lip
-    /// total or the governing index is negative.
-    /// </summary>
-    private double GetBetaChannelLips(IRailProofICC railProof, Linear boltDiameter)
+    /// Reads status and beta of the governing lip proof for the diameter. Returns false when there
+    /// is no lip total; the status is then successful and beta has no meaning. With a total but no
+    /// governing proof the status is failed and beta is 9999.
+    /// </summary>
+    private bool TryGetChannelLipResult(IRailProofICC railProof, Linear boltDiameter, out bool isSuccessful, out double beta)
     {
       // Channellips
       var channelLips = railProof.LocalFlexureOfLipsProofTotal;
-      if (channelLips != null)
-      {
-        var channelLipsPerVariant = channelLips.GetProofOfDiameter(boltDiameter);
-        var selectedIndex = channelLips.GetMaxProofBoltIndex(boltDiameter);
-        if (selectedIndex >= 0)
-        {
-          return channelLipsPerVariant[selectedIndex].Beta;
-        }
-      }
-      return 9999.0d;
+      if (channelLips == null)
+      {
+        isSuccessful = true;
+        beta = 0.0d;
+        return false;
+      }
+
+      // The result stays failed at 9999 until a governing proof is found; then that proof decides
+      // both values.
+      isSuccessful = false;
+      beta = 9999.0d;
+
+      // A negative index means no governing proof exists for this diameter.
+      var proofsOfDiameter = channelLips.GetProofOfDiameter(boltDiameter);
+      var selectedIndex = channelLips.GetMaxProofBoltIndex(boltDiameter);
+      if (proofsOfDiameter != null && selectedIndex >= 0)
+      {
+        var governingProof = proofsOfDiameter[selectedIndex];
+        isSuccessful = governingProof.IsSuccessful;
+        beta = governingProof.Beta;
+      }
+      return true;
     }
 
     /// <summary>
